The J1939 BAM inter-packet spacing in SystemSettings has a published minimum and maximum, but nothing enforces them. Any number can be assigned, and a new settings object starts at 0, below the minimum. That value can then reach the J1939 stack. The spacing should always lie within its bounds: out-of-range assignments should end up at the nearest bound, and new settings should start at the minimum.

J1939TPBAMInterPacketSpace is an auto-property sitting right under two constants, 10 and 200, that describe its legal range. The comment above them admits that the setter ignores the range and leaves clamping to callers. So the class publishes a rule and does not keep it. It also breaks the rule by itself: an int auto-property with no initialiser starts at 0, which is already below the minimum. RP1210Server hands this property straight to SetBAMInterPacketSpace, and the client classes return a bare new SystemSettings() on some path, probably when the service cannot be reached. A value nobody has checked can therefore plausibly end up driving the stack.

I want the rule in the setter, because that is the one point every assignment passes through. Asking each caller to clamp is the present arrangement, and it fails as soon as one forgets. Throwing on a bad value would be stricter, but assignments that succeed today would start failing, and a stored or received number that is slightly off should not stop settings from loading. Settling on the nearest bound also agrees with the service-side settings manager, which assigns 10 and 200 to this property, probably as its own clamp; those assignments keep working and become merely redundant.

With the present lines, assigning 5 reads back as 5 and assigning 500 reads back as 500. With the new setter they read back as 10 and 200. Assigning 50 gives 50 either way, and the bounds themselves are accepted unchanged, since the comparisons are strict. A fresh object reads 0 now and will read 10.

The starting value needs its own treatment, because a setter does nothing for a field that is never assigned. If I clamped only on assignment, a fresh object would still report 0, while a copy of it, which UpdateFrom probably makes through the property, would report 10. Starting the backing field at the minimum removes that mismatch. I choose the minimum because it is where 0 would land under the clamp anyway, so no new preference is introduced. The constants keep their names and values, and the property stays a public int with a getter and setter, so callers compile as before.

I deliberately keep the setter silent. The header comment says that assigning raises no events and that callers use NotifyUpdated and UpdateView for that, so raising a change notification here would alter when listeners run, which is a separate question. That header also calls both members plain auto-properties, which stops being true for the spacing, so its wording has to follow, as does the comment about callers clamping. Tests should pin down 9, 10, 200 and 201, a negative number, the value of a new object, that a copy of a new object matches it, and that assigning the spacing still raises neither event.

@@ -1,7 +1,7 @@
 /*
- * Holds the display theme and the J1939 BAM inter-packet spacing as plain auto-properties, so
- * assigning them raises no events. Callers copy values with UpdateFrom, then call NotifyUpdated to
- * alert listeners and UpdateView to refresh bound views.
+ * Holds the display theme and the J1939 BAM inter-packet spacing, the latter always kept within its
+ * bounds. Assigning either property raises no events. Callers copy values with UpdateFrom, then
+ * call NotifyUpdated to alert listeners and UpdateView to refresh bound views.
  */
 using Seldelio.ZENDAVIK.Support.Types;
 using System.Collections.Generic;
@@ -16,12 +16,28 @@
         public VisualTheme Theme { get; set; }
 
         /// <summary>
-        /// These bounds are not applied by the property setter, so callers must clamp values
-        /// themselves.
+        /// Inclusive bounds of J1939TPBAMInterPacketSpace. A new instance starts at the minimum.
         /// </summary>
         public const int J1939TPBAMInterPacketSpaceMin = 10;
         public const int J1939TPBAMInterPacketSpaceMax = 200;
-        public int J1939TPBAMInterPacketSpace { get; set; }
+
+        private int j1939TPBAMInterPacketSpace = J1939TPBAMInterPacketSpaceMin;
+        /// <summary>
+        /// A value outside the bounds is stored as the nearest bound, without raising an event.
+        /// </summary>
+        public int J1939TPBAMInterPacketSpace
+        {
+            get { return j1939TPBAMInterPacketSpace; }
+            set
+            {
+                if (value < J1939TPBAMInterPacketSpaceMin)
+                    j1939TPBAMInterPacketSpace = J1939TPBAMInterPacketSpaceMin;
+                else if (value > J1939TPBAMInterPacketSpaceMax)
+                    j1939TPBAMInterPacketSpace = J1939TPBAMInterPacketSpaceMax;
+                else
+                    j1939TPBAMInterPacketSpace = value;
+            }
+        }
 
         public SystemSettings() { }
         /// <summary>
